In the country panel, the take-loan and separatism entries get a bare button with no target graphic. They show no highlight or pressed state, and only react where a child happens to draw. Both should behave like the panel's other buttons: visibly clickable across their whole area.

In CountryPanel, the loan view and the separatism button are made clickable with gameObject.AddComponent<Button>(), then wired straight away. The button never gets a targetGraphic. Its colour-tint transition therefore has nothing to tint, so hover and press give no feedback. The object itself also draws nothing that can catch a raycast, so a click only lands where some child graphic happens to sit. The file already knows this problem elsewhere. The industry "activateButton" and the separatism "conversionButton" both get `button.targetGraphic = button.gameObject.AddComponent<Image>()` when it is missing.

I want one small helper next to ButtonOf that returns a button that actually works as a button. It reuses a Button the part may already carry through ButtonOf, rather than stacking a second one. If the button has no target graphic, it gives it one. I won't copy the existing one-liner that always adds an Image. A GameObject can hold only one Graphic, so if the loan or separatism view draws its own Text or Image on the root, AddComponent<Image> would fail. The helper therefore looks for the part's own Graphic first and only adds an Image when there is none.

Take a TakeLoan object with no graphic of its own. Today it ends up with a Button whose targetGraphic is null, and clicks register only on whatever its children draw. With the helper, it gets an Image as target graphic, so the whole rectangle tints on hover and takes clicks. If the Separatism object already carries a Text, that Text becomes the target graphic and no Image is added. An object that already has a Button keeps that single button and gets the same listener wired through Views.Wire.

I am leaving the industry and conversion buttons alone, since they are already handled. What a test should pin down for both panel entries is a non-null targetGraphic, exactly one Button component, and a persistent listener count of one.

@@ -33,6 +33,18 @@
             return part.GetComponent<Button>() ?? part.gameObject.AddComponent<Button>();
         }
 
+        /// <summary>The button on a part, with a graphic to tint and to catch the clicks: the part's own graphic
+        /// if it draws one, an image otherwise.</summary>
+        static Button ClickableOf(Component part)
+        {
+            var button = ButtonOf(part);
+            if (button.targetGraphic != null) return button;
+            var graphic = part.GetComponent<Graphic>();
+            if (graphic == null) graphic = part.gameObject.AddComponent<Image>();
+            button.targetGraphic = graphic;
+            return button;
+        }
+
         /// <summary>The country panel: economy (GDP growth, balance, taxes, debt, loan, unemployment, population,
         /// HDI, ED level), the industry profiles (one view with its button per level) and politics (the system, the
         /// next elections, the relations with the country selected on the map, the separatism button).</summary>
@@ -51,7 +63,7 @@
                 Views.Wire(debt.payDebtButton, debt.PayDebt);
                 Views.Make<UiDebtCost>(economy, "DebtCost");
                 var loan = Views.Make<TakeLoanView>(economy, "TakeLoan");
-                Views.Wire(loan.gameObject.AddComponent<Button>(), loan.TakeLoan);
+                Views.Wire(ClickableOf(loan), loan.TakeLoan);
                 Views.Make<UiUnemployment>(economy, "Unemployment");
                 Views.Make<UiPopulation>(economy, "Population");
                 Views.Make<UiPopulationGrowth>(economy, "PopulationGrowth");
@@ -67,7 +79,7 @@
                 Views.Button(election.transform, "showElection", election.ShowElectionWindow);
                 Views.Make<UiRelation>(politics, "RelationWithSelected");
                 var separatism = Views.Make<SeparatismWindowButton>(politics, "Separatism");
-                Views.Wire(separatism.gameObject.AddComponent<Button>(), separatism.ShowSeparatismWindow);
+                Views.Wire(ClickableOf(separatism), separatism.ShowSeparatismWindow);
             }
             return panel;
         }
